Every countup length in the high class celebrations is fixed by the win-to-bet multiple, and the largest wins hold the game for 51780 ms. Nothing lets the game ask for shorter celebrations, short of skipping a countup altogether. Please let callers set a longest allowed countup in milliseconds through SetCountupLimit, with zero or less meaning no limit. A win that would run longer should get a smaller celebration whose sound still matches its length, falling to the smallest one if nothing fits. The big-win pause should follow the shortened time. Without a limit, all timings stay as they are.

The length of a countup is decided in one place. GetCountupDuration divides the total win by the bet, turns the multiple into a bangup index, and then a switch on iBangupIndex gives the time for that index. The shortest entry is 650 ms and the longest is 51780 ms. No input other than the bet and the win affects which entry is chosen, so a game that wants brisker celebrations has no way to say so.

The nearest existing control is SkipNextCountup, which sets bShouldNextCountupBeInstant and puts iBangupIndex at 0. That covers a single countup and forces the celebration down to the smallest bangup, whatever the win. What is missing is the middle ground: wins still celebrate, but none of them holds the game beyond a chosen time. That calls for a standing setting that applies to every later countup.

The tempting version is to leave the index alone and return the smaller of the table time and the limit. I do not want that, because the index is more than a key for the duration. The description at the top of the class says that GetCelebrationSample and StopCreditCounterLoop read it later to pick the bangup sound and to stop it. If a win keeps index 14 but counts for 10000 ms instead of 17200 ms, the sound belongs to a celebration that is 7200 ms longer than the countup it accompanies, and it probably gets cut off in the middle every time.

So the limit has to act on the index. Once the multiple has picked an index, I step it down while its duration is above the limit, and then read the time for wherever it lands. Sound, stinger and duration all follow the one stored value, and the code that later picks and stops the sound needs no knowledge of the limit.

Stepping down requires comparing the durations of several indices, and that is where the switch gets in the way. It can only answer for the current index, one case at a time, so a loop would have to run it repeatedly or I would have to repeat the numbers elsewhere. I put the same 21 values in a static table indexed by the bangup index. The loop and the final lookup then share one source, and the local time variable can be declared where it gets its value instead of starting at zero.

The switch also has a default label that shares the 650 ms case. A plain array lookup has no such fallback, so I have to be sure that the index is always in range. The chain assigns 20 at a multiple of 200 or more and ends with an else that assigns 0, so every win gets an index from 0 to 20, including a multiple that is zero or negative. The loop only lowers the index and stops at 0. The table therefore needs exactly 21 entries, in index order.

The durations do not rise steadily, and that matters for the search. Index 1 lasts 1200 ms while index 2 lasts 759 ms and index 3 lasts 1139 ms. Searching upward from 0 and stopping at the first entry that is too long would go wrong: with a limit of 1000 ms it would halt at index 1 and never reach index 2, which fits. Walking down from the index the win has earned avoids this. It finds the nearest lower celebration that fits, and it leaves an index alone when its own time already fits. I note the irregularity beside the table so that nobody later assumes it is sorted.

Take a bet of 100 winning 2550. The multiple is 25, which selects index 14, and today the answer is 17200 ms whatever the game would prefer. With a limit of 10000 ms, index 14 is too long, and so are 13 at 15096 ms, 12 at 12387 ms and 11 at 10838 ms. Index 10 fits at 7741 ms, so the countup takes 7741 ms and iBangupIndex holds 10. With no limit set, the same win still gives index 14 and 17200 ms.

A small win shows the other end. A bet of 100 winning 200 has a multiple of 2, which means index 1 and 1200 ms today. Under a limit of 1000 ms it drops to index 0 and 650 ms. If the limit is 500 ms, nothing in the table fits, and the loop still stops at index 0 with 650 ms. I accept that this overshoots the limit. Returning 500 ms would bring back the mismatch between sound and countup that I am trying to avoid, and a game that wants no countup at all already has SkipNextCountup. The method's summary has to say this plainly, since a caller could otherwise take the limit as absolute.

The comparison is strict in the sense that a duration equal to the limit is allowed. A limit of 17200 ms leaves index 14 alone, which is what a longest allowed time ought to mean. Zero or a negative value means no limit. Zero is also the value the field starts with, so the feature is off until somebody asks for it, and then every win keeps the index and the time it has today.

fBigWinPauseBeforeElevatingTime is assigned from the same time that the method returns. By applying the limit before that assignment, the pause shrinks together with the countup. In the first example it becomes 7741 ms instead of 17200 ms. Leaving it at the unlimited time would be wrong, because the pause would outlast the countup it is meant to match. I adjust the comment there so that it is clear which time is meant.

I prefer a method over another constructor argument. The slot game builds this object with three arguments and casts the manager back to HighClassCelebrations when it needs something specific to this class, so calling SetCountupLimit on that cast suits the way it already works, and the existing construction is unaffected. It also allows the preference to change during a session. Setting a limit only stores the number and does not touch iBangupIndex, so a countup that is already running keeps the index its sound was chosen with, and the new limit takes hold at the next one.

Two duration queries need their descriptions to be accurate. GetBaseClassCountupDuration goes straight to the base class, so it ignores the limit just as it ignores the table. GetHighClassCountupDuration calls the override, so it does respect the limit, and it also stores a new index as it already does today. An instant countup keeps index 0 and the base duration, as the class description says, and I leave that path outside the limit.

A test should first pin the unlimited behaviour by checking all 21 indices against their present times, because moving the numbers into a table is where a slip could most easily creep in. Then it should check the 2550 win under a limit of 10000 ms for both the time and the index, a limit exactly equal to a duration, a limit of 500 ms landing on 650 ms, and a limit of 1000 ms that leaves index 2 at 759 ms while index 1 falls to 650 ms. Last, setting the limit back to zero should restore 17200 ms for the 2550 win.

@@ -3,8 +3,9 @@
  * win-to-bet multiple onto one of 21 bangup indices and a fixed duration, and stores the index in
  * iBangupIndex. GetCelebrationSample and StopCreditCounterLoop later read that index to pick, and
  * then stop, the bangup sound and its stinger. SkipNextCountup forces the next countup to index 0
- * and the base duration. During free spins, the second music loop is paused when a countup starts
- * and faded back in when the counter loop stops.
+ * and the base duration. SetCountupLimit makes wins with a longer countup step down to the nearest
+ * lower index that fits a given time. During free spins, the second music loop is paused when a
+ * countup starts and faded back in when the counter loop stops.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.HighClass
 {
@@ -15,7 +16,21 @@
 	[Il2CppSetOption( Option.DivideByZeroChecks, false )]
 	public class HighClassCelebrations : HydraBladeSlotCelebrationsHD
 	{
+		// Countup time in milliseconds for each bangup index. The times do not rise steadily with
+		// the index: index 1 is longer than indices 2 and 3.
+		private static readonly float[] fBangupDurations =
+		{
+			650.0f, 1200.0f, 759.0f, 1139.0f, 1518.0f,			// 0 - 4
+			2120.0f, 2495.0f, 3253.0f, 4081.0f, 6037.0f,		// 5 - 9
+			7741.0f, 10838.0f, 12387.0f, 15096.0f, 17200.0f,	// 10 - 14
+			19751.0f, 28915.0f, 31619.0f, 42045.0f, 47345.0f,	// 15 - 19
+			51780.0f											// 20
+		};
+
 		private HighClassAssetMap pAssetMap;
+
+		// Longest countup allowed, in milliseconds; 0 or less means no limit.
+		private float fCountupLimitMS = 0.0f;
 
 		public HighClassCelebrations( bool bShowingCash, bool countupFreeSpinsInstantly, HighClassAssetMap _AssetMapHC ) :
 			base( bShowingCash, countupFreeSpinsInstantly )
@@ -24,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Calls the base duration directly, bypassing this class's table;
+		/// Calls the base duration directly, bypassing this class's table and countup limit;
 		/// GetHighClassCountupDuration goes through the override instead.
 		/// </summary>
 		public float GetBaseClassCountupDuration( long betAmount, long totalWinAmount )
@@ -40,6 +55,17 @@
 		public long GetPrePayOffset()
 		{
 			return this.lPrePayOffset;
+		}
+
+		/// <summary>
+		/// Sets the longest countup a win may have, in milliseconds; 0 or less removes the limit.
+		/// A win whose own countup is longer takes the nearest lower bangup that fits, so the sound
+		/// still matches the countup. When nothing fits, index 0 is used, even if it is longer than
+		/// the limit. The limit applies from the next countup on; instant countups ignore it.
+		/// </summary>
+		public void SetCountupLimit( float fLimitMS )
+		{
+			fCountupLimitMS = fLimitMS;
 		}
 
 		public void SkipNextCountup()
@@ -62,10 +88,9 @@
 			}
 
 			// Integer division truncates, so a bet of 100 winning 2550 gives 25, which selects
-			// index 14 and 17200 ms. A win below twice the bet falls to index 0 and 650 ms.
+			// index 14 and, with no countup limit, 17200 ms. A win below twice the bet falls to
+			// index 0 and 650 ms.
 			long multiplier = totalWinAmount / betAmount;
-
-			float time = 0.0f;
 
 			if ( multiplier >= 200 ) { iBangupIndex = 20; }
 			else if ( multiplier >= 100 ) { iBangupIndex = 19; }
@@ -89,96 +114,19 @@
 			else if ( multiplier >= 2 ) { iBangupIndex = 1; }
 			else { iBangupIndex = 0; }
 
-			switch ( iBangupIndex )
-			{
-				case 0:
-				default:
-				{
-					time = 650.0f;
-				} break;
-				case 1:
-				{
-					time = 1200.0f;
-				} break;
-				case 2:
-				{
-					time = 759.0f;
-				} break;
-				case 3:
-				{
-					time = 1139.0f;
-				} break;
-				case 4:
-				{
-					time = 1518.0f;
-				} break;
-				case 5:
-				{
-					time = 2120.0f;
-				} break;
-				case 6:
-				{
-					time = 2495.0f;
-				} break;
-				case 7:
-				{
-					time = 3253.0f;
-				} break;
-				case 8:
-				{
-					time = 4081.0f;
-				} break;
-				case 9:
-				{
-					time = 6037.0f;
-				} break;
-				case 10:
-				{
-					time = 7741.0f;
-				} break;
-				case 11:
-				{
-					time = 10838.0f;
-				} break;
-				case 12:
-				{
-					time = 12387.0f;
-				} break;
-				case 13:
-				{
-					time = 15096.0f;
-				} break;
-				case 14:
-				{
-					time = 17200.0f;
-				} break;
-				case 15:
-				{
-					time = 19751.0f;
-				} break;
-				case 16:
-				{
-					time = 28915.0f;
-				} break;
-				case 17:
-				{
-					time = 31619.0f;
-				} break;
-				case 18:
-				{
-					time = 42045.0f;
-				} break;
-				case 19:
-				{
-					time = 47345.0f;
-				} break;
-				case 20:
-				{
-					time = 51780.0f;
-				} break;
-			}
-
-			// The big-win pause is set to the full countup time.
+			// Lower the index rather than cut the time, so that the bangup sound and its stinger,
+			// which are picked by the index, still match the countup.
+			if ( fCountupLimitMS > 0.0f )
+			{
+				while ( iBangupIndex > 0 && fBangupDurations[iBangupIndex] > fCountupLimitMS )
+				{
+					iBangupIndex--;
+				}
+			}
+
+			float time = fBangupDurations[iBangupIndex];
+
+			// The big-win pause is set to the full countup time, after any limit.
 			this.fBigWinPauseBeforeElevatingTime = time;
 
 			return time;
@@ -284,6 +232,10 @@
 			if ( m_bDoingFreeSpins ) { pAssetMap.pSample_HighClass_FSMusicLoop2.SetFadeIn( 500.0f ); }
 		}
 
+		/// <summary>
+		/// Goes through the override, so the result respects the limit set by SetCountupLimit and
+		/// the call stores a new bangup index.
+		/// </summary>
 		public float GetHighClassCountupDuration( long betAmount, long totalWinAmount )
 		{
 			return GetCountupDuration( betAmount, totalWinAmount );
